An allotment row carries every bank and account detail a payment needs, but it cannot say which of them are still blank. Each screen has to test the fields one by one and repeat the condition that decides when a swift code is needed, so two screens can easily disagree about the same row. A caller that supplies the pay center whose contracts need a swift code should be able to ask the row for the names of its missing payment details, and whether the swift code applies. The JSON shape and existing properties must stay as they are.

The class is a flat set of auto-properties. BankBranch, AccountNumber, AccountCurrency, CountryId, SwiftCode and BankId each hold a string, and nothing in the type says that these belong together or that a payment depends on them. A blank AccountNumber looks exactly as acceptable as a blank BankSortCode, although only the first one stops a payment.

The knowledge lives in a caller instead. The allotment details view model tests AccountNumber, AccountCurrency, BankBranch, BeneficiaryBank, BankId and CountryId for blanks one after another, and tests SwiftCode only when ContractId and PayCenterId are filled and PayCenterId equals one particular pay center. That is a rule about the row's own data, written where any other consumer has to copy it. A second copy that forgets BankId, or applies the swift condition to everyone, would probably go unnoticed for a long time.

So I want the row to answer the question itself: given the pay center that needs swift codes, which payment details are blank? The answer is a list, because a plain yes or no would send the caller straight back to testing fields in order to tell the user what to fill in. An empty list already serves as the yes, so I leave out a separate boolean.

The entries are property names, taken with nameof. I prefer that to message texts, since wording belongs to the screen and a contract class has no business choosing it. It also beats a new enumeration, which would repeat the names and need its own upkeep. With nameof, a later rename of a property carries through without a stale string staying behind.

The important constraint is the serialised shape. This is a response contract that uses Newtonsoft.Json, and a computed public property would appear as a new key in the JSON. I could suppress that with an ignore attribute, but the row is also wrapped by a view model built over a fresh instance, and that wrapper's base probably works with the properties of the object it wraps; I would have to check how it treats a getter without a setter. Methods avoid both concerns: the serialiser does not write them, and anything that goes through properties sees the same set as before.

The pay center is the one part I do not want to fix inside the class. The caller compares against a specific identifier, and that is configuration of the business rather than a trait of a row. Taking it as the argument swiftPayCenterId keeps the shape of the rule here and the value with whoever owns it. The swift test itself is public, as IsSwiftCodeRequired, because a screen may want to mark the field as mandatory before anything is known to be missing.

That test keeps the three conditions the caller applies today. ContractId must be non-blank, PayCenterId must be non-blank, and PayCenterId must equal the argument by ordinary string equality, so case matters. The blank test on PayCenterId comes before the call to Equals, so a row without a pay center cannot fail there. If the argument is null, Equals returns false and the swift code is simply not required. A blank argument cannot match either, because a blank PayCenterId has already been ruled out.

I split the field checks by where the fields sit. The beneficiary group covers BeneficiaryBank, BankBranch and AccountNumber and stands right after AccountNumber; the account group covers AccountCurrency, CountryId and the conditional SwiftCode and stands after SwiftCode. Someone adding another bank field then meets the check beside it. BankId is declared much further down, so the public method checks it directly between the two groups. The order is therefore fixed: BeneficiaryBank, BankBranch, AccountNumber, BankId, AccountCurrency, CountryId, SwiftCode. It differs from the order in which the view model tests the fields, which matters only if that screen moves over and shows them in sequence.

Take a row with ContractId "C1", PayCenterId "P1", BeneficiaryBank "First", BankBranch "Main", AccountNumber set to two spaces, BankId "B1", AccountCurrency "USD", CountryId "PH" and a null SwiftCode. At present the row offers only those values, and the caller has to discover the two gaps. With the new method and the argument "P1", the blank helper treats the two spaces as empty, IsSwiftCodeRequired returns true, and the result is AccountNumber followed by SwiftCode. With the argument "P2" the same row yields only AccountNumber.

A freshly constructed row is the other useful case. All its strings are null, so the result holds six names and SwiftCode is not among them, since a null ContractId means the swift condition does not hold. That matches how the caller behaves with such a row, and it is easy to get wrong by treating SwiftCode as always mandatory.

There are fields I deliberately leave out. Amount is a nullable decimal and Currency sits next to it, but the existing checks concern where the money goes rather than how much, and making a null amount a missing detail would be a new rule. Because Currency and AccountCurrency are easy to confuse, I note on Currency that the payment check looks at the other one. BeneficiaryAccountName, BankBranchCode and BankSortCode stay optional for the same reason. ValidationErrorForPayroll is not touched at all: it is a settable string whose content comes from elsewhere, and having a query method write to it would be a surprising side effect.

Nothing existing has to change for this to compile. Every property keeps its name, type and accessors, so the view models go on reading and assigning as they do now. The only new dependency is System.Collections.Generic for the list types. Each call builds its own list, so a caller may add to or sort the result without affecting the row or a later call, and a field filled in between two calls is picked up the second time. Moving the view model over to the new method is a sensible follow-up, but it is separate work because of the ordering question.

Tests should pin the complete row giving an empty list, each mandatory field blanked in turn giving exactly its own name, and a whitespace value counting as blank. For the swift code they should cover a matching pay center, a different one, a null argument and a blank ContractId. One more test should serialise a row and confirm that no key appears for the new methods, since that is the promise other consumers of the contract rely on.

@@ -5,12 +5,18 @@
  * and payroll flags.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
+    /// <summary>
+    /// Besides carrying the data, the row can name the payment details it still lacks, see
+    /// GetMissingPaymentDetails. Those answers are methods and not properties, so they never
+    /// become part of the JSON.
+    /// </summary>
     public class OBCrewAllotmentDetailResponse
     {
         public string ObaId { get; set; }
@@ -40,6 +46,9 @@
         /// </summary>
         public bool? IsFixedAllotment { get; set; }
         public decimal? Amount { get; set; }
+        /// <summary>
+        /// Currency goes with Amount. The payment details check looks at AccountCurrency instead.
+        /// </summary>
         public string Currency { get; set; }
         public string AllotmentReasonId { get; set; }
         public string AllotmentReason { get; set; }
@@ -49,6 +58,18 @@
         public string BankSortCode { get; set; }
         public string BankBranch { get; set; }
         public string AccountNumber { get; set; }
+
+        /// <summary>
+        /// Beneficiary part of the payment details check. BeneficiaryAccountName, BankBranchCode
+        /// and BankSortCode are optional and are not reported.
+        /// </summary>
+        private void AddMissingBeneficiaryDetails(ICollection<string> missing)
+        {
+            AddIfBlank(missing, nameof(BeneficiaryBank), BeneficiaryBank);
+            AddIfBlank(missing, nameof(BankBranch), BankBranch);
+            AddIfBlank(missing, nameof(AccountNumber), AccountNumber);
+        }
+
         /// <summary>
         /// IsDeleted and IsFinalWageExists are plain bools that default to false.
         /// </summary>
@@ -97,11 +118,39 @@
         public string AccountCurrency { get; set; }
         public string CountryId { get; set; }
         public string SwiftCode { get; set; }
+
+        /// <summary>
+        /// Account part of the payment details check. AccountCurrency and CountryId are always
+        /// needed, SwiftCode only when swiftCodeRequired is true.
+        /// </summary>
+        private void AddMissingAccountDetails(ICollection<string> missing, bool swiftCodeRequired)
+        {
+            AddIfBlank(missing, nameof(AccountCurrency), AccountCurrency);
+            AddIfBlank(missing, nameof(CountryId), CountryId);
+
+            if (swiftCodeRequired)
+            {
+                AddIfBlank(missing, nameof(SwiftCode), SwiftCode);
+            }
+        }
+
         public int? DeductionPriority { get; set; }
         public string PayCenterId { get; set; }
         public string PayCenterName { get; set; }
         public DateTime? ContractStartDate { get; set; }
         public DateTime? ContractEndDate { get; set; }
+
+        /// <summary>
+        /// A SwiftCode is needed only for a row that has a contract and belongs to the given pay
+        /// center. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsSwiftCodeRequired(string swiftPayCenterId)
+        {
+            return !string.IsNullOrWhiteSpace(ContractId)
+                && !string.IsNullOrWhiteSpace(PayCenterId)
+                && PayCenterId.Equals(swiftPayCenterId);
+        }
+
         public string MCRNumber { get; set; }
         public string HDMFNumber { get; set; }
         public string SocialSecurityNumber { get; set; }
@@ -111,6 +160,9 @@
         public DateTime? WageEndDate { get; set; }
         public string ContractId { get; set; }
         public bool? IsInAPS { get; set; }
+        /// <summary>
+        /// BankId is a payment detail of its own. A filled BeneficiaryBank does not replace it.
+        /// </summary>
         public string BankId { get; set; }
         public bool? HasFixedAllotment { get; set; }
         /// <summary>
@@ -119,5 +171,30 @@
         /// </summary>
         public string ValidationErrorForPayroll { get; set; }
         public string PCNNumber { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the payment details that are blank on this row, always in
+        /// the same order. An empty list means that nothing is missing. swiftPayCenterId is the pay
+        /// center whose contracts need a SwiftCode. ValidationErrorForPayroll is neither read nor
+        /// set here.
+        /// </summary>
+        public IList<string> GetMissingPaymentDetails(string swiftPayCenterId)
+        {
+            var missing = new List<string>();
+
+            AddMissingBeneficiaryDetails(missing);
+            AddIfBlank(missing, nameof(BankId), BankId);
+            AddMissingAccountDetails(missing, IsSwiftCodeRequired(swiftPayCenterId));
+
+            return missing;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
